Ruling out a candidate mark on a citation segment today means editing its mark list directly, which can leave a duplicate behind or leave no primary mark at all. Callers need a safe way to discard one candidate and learn whether anything changed.

A segment carries several candidate marks, and PrimaryMark falls back to the first one when no override is set. SetOverrideMark covers forcing a choice while keeping the candidates, but nothing covers the opposite move, where a caller has learned that one candidate is wrong. The chain code already does this by hand, removing Weight straight from Marks. List.Remove takes out only the first match and is content to empty the list, after which there is no first mark for PrimaryMark to return.

I want the segment to own this operation, because it knows what its list has to satisfy. Setting an override instead would not do: it names a winner, whereas the caller here only knows a loser, and the wrong candidate would still be listed. Changing how PrimaryMark handles an empty list would only hide the loss of the last candidate. So I add RuleOutMark, which refuses when the mark is the only distinct candidate and otherwise drops every listing of it. HasExactMarks already ignores duplicates, so it is the right test for that refusal.

With Marks of Weight, Weight and Image and no override, Marks.Remove(Weight) leaves Weight and Image, and the primary mark is still Weight. RuleOutMark(Weight) leaves Image alone and returns true. With only Weight listed, the direct removal empties the list; the new method leaves Weight in place and returns false.

I keep the refusal even when an override is set, since an override can be cleared later and the candidates have to be usable then. A mark that is not listed, or an already empty list, also gives false and changes nothing. The surviving marks keep their order, so the fallback stays predictable. The list is changed in place, as direct removal does. Tests should pin the duplicate case, the last-candidate refusal with and without an override, and an absent mark. Existing callers can move over separately, once it is checked that none relies on an emptied list. The header comment should mention the new operation beside the override.

@@ -1,8 +1,9 @@
 /*
  * A run of tokens tagged with one or more candidate marks and linked to its neighbours in a chain.
  * PrimaryMark returns the override when one is set and the first mark otherwise, so callers can
- * force a choice without discarding the candidates. The mark queries compare Marks as sets, and
- * Copy duplicates the lists but not the chain links.
+ * force a choice without discarding the candidates. RuleOutMark does the opposite: it discards a
+ * candidate without naming a winner, but never the last one. The mark queries compare Marks as
+ * sets, and Copy duplicates the lists but not the chain links.
  */
 namespace Recipes {
     public class CitationSegment : CitationNode {
@@ -108,6 +109,20 @@
             this.OverrideMark = new System.Nullable<InstructionField>(mark);
         }
  
+        /// <summary>
+        /// Discards a candidate mark. Returns true when Marks changed, and false when the mark is
+        /// not a candidate or is the only one left.
+        /// </summary>
+        public bool RuleOutMark(InstructionField mark) {
+            // The last candidate stays even when an override is set, because the override can be
+            // cleared later and PrimaryMark then needs a first mark to return.
+            if (HasExactMarks(mark)) {
+                return false;
+            }
+            // A mark can be listed more than once, so every listing goes.
+            return Marks.RemoveAll(candidate => candidate == mark) > 0;
+        }
+ 
         public bool HasExactMarks(params InstructionField[] marks) {
             // Order and duplicates are ignored: Marks of Weight and Image satisfy
             // HasExactMarks(Image, Weight, Image).
